The text notification popup gets its body in two steps: the main text is put into the form, then read back from it and extended with the additional text. The rule for combining the two texts is therefore tangled up with building the form. Decide the body text in one place, before the form receives it, so the rule is easy to read and change. Users must see exactly the same text as today.

The form is created with Content set to textNotification.Text, and its initializer looks complete. Below it, a separate condition tests AdditionalText and, if that is not blank, does form.Content += textNotification.AdditionalText. So the body shown to the user is settled in two places, and the second depends on what the first left in a property of a UI object. Anyone reading only the initializer gets the wrong idea of the content, and the joining rule cannot be followed without following the form as well. The weakness is one of structure: the resulting text is right.

I want the form to receive its final body once. A private static method, GetFormContent, takes the TextNotification and returns the string, and the initializer assigns that to Content. A local variable built up before the initializer would also avoid the read-back, but it would leave the joining rule in the middle of the form setup. A conditional expression inside the initializer would be shorter, yet it would squeeze the blank check and the remark about the missing separator into a list of plain assignments. A named method gives both a natural home. It stays private because BackupFinishedNotificationHandler derives from this class and has no need of a new member to override or call.

The rule itself must not move. With Text "Backup finished." and AdditionalText " Three folders saved.", the present lines first store "Backup finished." and then extend it to "Backup finished. Three folders saved."; the new method returns that whole string at once. With the same Text and an AdditionalText of two spaces, the condition is false today and the body stays "Backup finished."; the new method returns Text alone. Without the leading space in the first example the sentences run together, now as before, so the remark that spacing must come from the text itself moves along with the concatenation.

A null AdditionalText counts as blank in IsNullOrWhiteSpace, so Text is passed on as it is, even when it is null too. If only Text is null, string concatenation treats it as empty and the result is the additional text. The one assumption is that Content is a plain property that hands back what was put in. If its getter or setter altered the text, joining beforehand could differ from joining afterwards. That is unlikely, but FormTextNotification should be checked for it. Content is also set once where it used to be set twice when there is additional text, which should not matter on a form that has not been returned yet.

Title, HandCursorOverText, FormNotificationDisplayName and the DontShowNotifications subscription keep their values and their order relative to the finished form. A test should pin down Content of the returned form for additional text that is present, null and only whitespace, and one case should confirm that no separator is inserted. Those expectations hold for the present lines as well, so they can be written first and serve as the guard for this change.

@@ -132,18 +132,11 @@
 			var form = new FormTextNotification()
 			{
 				Title = textNotification.Title,
-				Content = textNotification.Text,
+				Content = GetFormContent(textNotification),
 				HandCursorOverText = true,
 
 				FormNotificationDisplayName = this.DisplayName,
 			};
-
-			// The extra text is appended straight after the main text with no separator, so any
-			// spacing must come from the text itself.
-			if (!String.IsNullOrWhiteSpace(textNotification.AdditionalText))
-			{
-				form.Content += textNotification.AdditionalText;
-			}
 
 			form.DontShowNotifications += notificationForm_DontShowNotifications;
 
@@ -161,6 +154,21 @@
 				ShowPopup = false,
 				PlaySound = false
 			}.SaveSetting();
+		}
+
+		/// <summary>
+		/// Body text of the form: the main text, followed by the additional text unless that is blank.
+		/// </summary>
+		private static string GetFormContent(TextNotification textNotification)
+		{
+			if (String.IsNullOrWhiteSpace(textNotification.AdditionalText))
+			{
+				return textNotification.Text;
+			}
+
+			// The extra text is appended straight after the main text with no separator, so any
+			// spacing must come from the text itself.
+			return textNotification.Text + textNotification.AdditionalText;
 		}
 
 		/// <summary>
